Reading a computer from XML ignores the node it is given. Every value is looked up with a path from the document root, so when a document holds several Computer elements, each one is filled from the first. The assigned lists are worse: the lists of every computer in the document are collected into the one object. Reading twice into the same object also appends the lists again. Loading should take values and lists only from the computer that was passed in, and the result should hold exactly the lists found there.

ReadFromXml receives an XmlNode named ComputerXML and pulls every value with SelectSingleNode calls like "//Computer/Identifier", "//Computer/ComputerName" and so on, ten of them. It then loops over SelectNodes("//Computer/AssignedLists/List"). A path starting with "//" is absolute in XPath. It searches the whole owner document from its root, whatever node it is evaluated on, so ComputerXML only decides which document is searched, not which computer.

That is harmless only while the document holds a single Computer element. WriteIntoXmlFile writes a Computer element into whatever XmlWriter it is handed and does not start or end a document. That strongly suggests several computers are probably written one after another under a common parent. Reading them back by passing each Computer node to ReadFromXml then goes wrong. SelectSingleNode returns the first match in document order, so every computer gets the Identifier, name, description, addresses and Modified stamp of the first one.

The list loop fails differently. SelectNodes("//Computer/AssignedLists/List") returns every List under every Computer in the document, so each loaded computer claims all list assignments of all computers. Saving such an object again through WriteIntoXmlFile writes those foreign assignments back out. That silently spreads the damage into the stored data.

There is a second, smaller flaw in the same loop. It only ever calls AssignedLists.Add and never empties the collection first. The scalar properties are all overwritten on each read, so they reflect the node read last. The lists instead pile up if ReadFromXml runs twice on the same instance, and they pile up on top of whatever the object held before. The method's job is to load "the content of the XML node into the computer object", and stale entries contradict that. Clearing AssignedLists before the loop belongs to the same fix: the object's lists should be exactly the lists of the node read.

The cure is to decide first which Computer element the call is about and then evaluate child paths relative to it: "Identifier", "ComputerName" and so on, and "AssignedLists/List" for the loop. The List loop already uses relative paths for "ListID" and "ListName" on each mList, so relative lookups match what the method already does one level down.

The open question is what callers pass today. I can't assume it is always the Computer element itself. With absolute paths, a caller could legally pass an XmlDocument whose root is Computer, a wrapper element above it, or even a node inside it, and every one of those worked as long as there was one computer. I don't want to break any of them. So I put the lookup into a small private static helper that accepts all these shapes. If the node is an element named Computer, it is used directly. Otherwise the nearest enclosing Computer is tried with "ancestor::Computer[1]". On that reverse axis the [1] means the closest ancestor, which covers a node inside a computer. Next comes the first Computer below the node with "descendant::Computer[1]", which covers an XmlDocument, since the document node's descendants include the root element, and also a wrapper element. As a last resort it falls back to "//Computer", the old document-wide search, so any other shape still reads the first Computer in the document.

I considered simply requiring the Computer element and switching all paths to relative ones. That is the smallest change, but it would break a caller that passes the XmlDocument: "Identifier" evaluated on the document node finds nothing, because the document's only child is the Computer element. Another option is the ".//Computer/Identifier" style, relative descendant search. I rejected it too: on a wrapper holding several computers it returns the first again, and on a node inside the computer it finds nothing. The helper resolves the element once, and every later lookup is a plain child step from there.

Failure behaviour should stay as it is. Today a missing element shows up as a NullReferenceException on .InnerText. I deliberately add no null check and no new exception type in the helper. If no Computer element exists at all, the helper returns null and the first computerNode.SelectSingleNode call raises the same kind of exception as before. A missing child element still fails on .InnerText just as it does now. Adding tolerance for missing fields is a separate concern and I don't want to mix it in here.

A worked example makes the difference concrete. Take a document Computers holding two Computer elements. The first has Identifier "A", ComputerName "PC-A" and one List with ListID "L1". The second has Identifier "B", ComputerName "PC-B" and one List with ListID "L2". A caller passes the second Computer element. Under the present lines the object ends up with Identifier "A", ItemName "PC-A" and AssignedLists holding L1 and L2. Under the new lines it gets Identifier "B", ItemName "PC-B" and AssignedLists holding only L2.

The single-computer case must not change. For an XmlDocument whose root is one Computer with Identifier "X" and lists "L1" and "L3", the old paths give "X" with L1 and L3. The new helper takes the descendant branch and returns the root Computer. The relative paths then give "X" with L1 and L3 as well. If the same object was filled earlier with one list, say "L9", the old code ends with L9, L1 and L3. The new code ends with L1 and L3, which is the intended content.

The helper takes and returns XmlNode rather than XmlElement because SelectSingleNode returns XmlNode and callers hand in XmlNode. The NodeType check makes sure an attribute or text node named oddly cannot be mistaken for the element. It needs nothing beyond System.Xml, which the file already imports. The public signature of ReadFromXml stays the same, and the file format read and written is untouched: the element names Identifier, ComputerName, Description, NetbiosName, FQDN, ParentIdentifier, IPv4, IPv6, Modified, ModifiedBy, AssignedLists, List, ListID and ListName are the same strings as before.

The doc comment on ReadFromXml says it loads "the XML node with detailed information about the computer", which now needs to say precisely which shapes of node are accepted and that the lists are replaced rather than appended. I update it along with the body.

Tests should pin down a few things. The two-computer document should be read once per Computer element, checking that each object gets its own Identifier and exactly its own lists. Reading a single-computer XmlDocument should produce the same values as before. Reading twice into one instance should leave the list count equal to the number of List elements, not double it. Passing a node inside a Computer, such as its Description element, should still resolve to that computer. A document without any Computer element should still throw, as it does today.

@@ -141,25 +141,30 @@
             return true;
         }
         /// <summary>
-        /// Loads the content of the XML node into the computer object
-        /// </summary>
-        /// <param name="ComputerXML">the XML node with detailed information about the computer</param>
+        /// Loads the content of the XML node into the computer object.
+        /// Only the values and lists of the Computer element belonging to the given node are read,
+        /// and the assigned lists are replaced by the lists found there.
+        /// </summary>
+        /// <param name="ComputerXML">the Computer element, a document or node containing it, or a node inside it</param>
         public void ReadFromXml(XmlNode ComputerXML)
         {
-            Identifier = ComputerXML.SelectSingleNode("//Computer/Identifier").InnerText;
-            ItemName = ComputerXML.SelectSingleNode("//Computer/ComputerName").InnerText;
-            Description = ComputerXML.SelectSingleNode("//Computer/Description").InnerText;
-            NetbiosName = ComputerXML.SelectSingleNode("//Computer/NetbiosName").InnerText;
-            FQDN = ComputerXML.SelectSingleNode("//Computer/FQDN").InnerText;
-            ParentIdentifier = ComputerXML.SelectSingleNode("//Computer/ParentIdentifier").InnerText;
-            IPv4Object = CommonFunctions.GetIPv4Address(ComputerXML.SelectSingleNode("//Computer/IPv4").InnerText);
-            IPv6Object = CommonFunctions.GetIPv6Address(ComputerXML.SelectSingleNode("//Computer/IPv6").InnerText);
-            Modified = ConvertFunctions.ConvertUTCToDateTime(ComputerXML.SelectSingleNode("//Computer/Modified").InnerText);
-            ModifiedBy = ComputerXML.SelectSingleNode("//Computer/ModifiedBy").InnerText;
+            XmlNode computerNode = FindComputerNode(ComputerXML);
+
+            Identifier = computerNode.SelectSingleNode("Identifier").InnerText;
+            ItemName = computerNode.SelectSingleNode("ComputerName").InnerText;
+            Description = computerNode.SelectSingleNode("Description").InnerText;
+            NetbiosName = computerNode.SelectSingleNode("NetbiosName").InnerText;
+            FQDN = computerNode.SelectSingleNode("FQDN").InnerText;
+            ParentIdentifier = computerNode.SelectSingleNode("ParentIdentifier").InnerText;
+            IPv4Object = CommonFunctions.GetIPv4Address(computerNode.SelectSingleNode("IPv4").InnerText);
+            IPv6Object = CommonFunctions.GetIPv6Address(computerNode.SelectSingleNode("IPv6").InnerText);
+            Modified = ConvertFunctions.ConvertUTCToDateTime(computerNode.SelectSingleNode("Modified").InnerText);
+            ModifiedBy = computerNode.SelectSingleNode("ModifiedBy").InnerText;
 
             BaseObjectClass tmpBase = new BaseObjectClass();
 
-            foreach (XmlNode mList in ComputerXML.SelectNodes("//Computer/AssignedLists/List"))
+            AssignedLists.Clear();
+            foreach (XmlNode mList in computerNode.SelectNodes("AssignedLists/List"))
             {
                 tmpBase.Clear();
                 tmpBase.Identifier = mList.SelectSingleNode("ListID").InnerText;
@@ -167,6 +172,28 @@
                 tmpBase.TypeOfChange = ChangeTypes.UnChanged;
                 AssignedLists.Add(tmpBase.Copy());
             }
+        }
+        /// <summary>
+        /// Finds the Computer element the given XML node belongs to
+        /// </summary>
+        /// <param name="ComputerXML">the Computer element, a document or node containing it, or a node inside it</param>
+        /// <returns>the Computer element to read the values from, or null if the document holds none</returns>
+        private static XmlNode FindComputerNode(XmlNode ComputerXML)
+        {
+            if (ComputerXML.NodeType == XmlNodeType.Element && ComputerXML.Name == "Computer")
+            {
+                return ComputerXML;
+            }
+            XmlNode computerNode = ComputerXML.SelectSingleNode("ancestor::Computer[1]");
+            if (computerNode == null)
+            {
+                computerNode = ComputerXML.SelectSingleNode("descendant::Computer[1]");
+            }
+            if (computerNode == null)
+            {
+                computerNode = ComputerXML.SelectSingleNode("//Computer");
+            }
+            return computerNode;
         }
         /// <summary>
         /// Write the values of the computer object in the XML stream
